The climb hold does not fully do its job where the ramp is weak. Float rounding can nudge all three coordinates of climbPos in the same frame, and a motionless climber then counts as having moved even though no coordinate changed by more than one rounding step. The anchor is dropped and the wobble gets through. At full strength the same happens with two steps on every axis. Wobble within the stated ULP limit should be held in whatever direction it falls, while real movement must still release the hold. Hold counts may rise as a result.

The hold exists to swallow rounding noise in climbPos while the local player hangs still. Its limits are stated in ULPs: BandLeast is 1.5 and Band is 3, and BandFor blends between them by ramp strength and multiplies by the ULP it is given. Within then decides whether the new position is close enough to the anchor. At present it does so by comparing the squared length of the difference vector with the squared band.

That is where the units stop matching. A ULP is the spacing of one coordinate, and each coordinate is rounded on its own. When all three tip over by one step in the same frame, the noise is still one step per coordinate, but the vector is the square root of three long, about 1.73 steps. A limit of 1.5 covers one step on one axis, or on two axes at about 1.41, but not one step on all three. So the weakest band misses the smallest wobble that touches every axis.

A concrete case is an anchor of (4500.5, 5000.25, 5133.5). All three values lie between 4096 and 8192, so a step is about 0.488 mm on each axis. At strength 0.12 the band is 1.68 steps, about 0.820 mm. If the next climbPos is one step higher on every axis, the difference is about 0.846 mm long, the present test returns false, and Hold goes on to the code that takes a new anchor. Compared axis by axis, each difference is 0.488 mm against 0.820 mm, and the frame is held.

The weak end is the worst, but the mismatch runs along the whole ramp. At strength 1 the band is 3 steps, about 1.465 mm at the same point. Two steps on every axis make a vector of about 3.46 steps, or 1.691 mm, so that is refused today although each coordinate is well within three steps. For the one-step case, the length test only starts to pass at a strength of roughly 0.155.

The smallest remedy would be to raise BandLeast to about 1.75. That would cure the one-step case at the weak end and leave the two-step case at full strength as it is, and the constant would then carry a hidden allowance for vector length. I prefer to make the comparison match what the constants say: each axis may stray by the band, and all three must be inside it. Both constants keep their values, and their comments state the per-axis meaning.

I also consider giving each axis a band from its own ULP, and decide against it. A coordinate near zero has a tiny ULP, but climbPos comes from a wall hit worked out among large coordinates, so its small component probably carries noise of the larger size too. The comment on Largest already says that the ULP of the largest coordinate bounds the rounding of all three. One shared band follows that, and it leaves Within with the signature it has.

The cost is that the accepted region grows from a sphere to the cube around it. Along a single axis nothing changes, but in the exact corner the reach is 1.73 times the band, so at full strength up to about 5.2 steps of slanted offset can be held. Near a coordinate of 13723 that is about 5 mm instead of 2.9 mm. I accept this because it is the price of treating the axes alike, and a slanted centimetre there still puts about 5.8 mm on each axis, well outside 2.9 mm. Anything whose length fits the band also fits it on every axis, so frames held today remain held.

The edge cases carry over. A band of zero or less must still hold nothing, even for identical points, so the band > 0f condition stays in front. A NaN difference fails every ordered comparison, so it is not held, just as before. Slow drift still accumulates against a fixed anchor and is let go once some axis leaves the band. The comment in Hold should say so, and the summary at the top should describe the band per coordinate as well.

The drift probe reads the Holds counter, and its figure can go up because frames that used to slip through are now counted. That is the intended effect, and the counter still means the same thing. The other callers I know of use Largest, Ulp and Holds, none of which needs a different signature or result.

The self-test should pin the corner cases, since the knee check just before its end steps only along z and cannot tell the two comparisons apart. I want one step on every axis at strength 0.12, the same with mixed signs so that the absolute values matter, and two steps on every axis at full strength. In the other direction, two steps along each single axis must leave the weak band, which catches a forgotten axis, and a slanted centimetre must count as movement.

@@ -7,8 +7,9 @@
     //
     // Each frame CharacterClimbing.SampleWall re-derives CharacterData.climbPos from a fresh wall
     // hit. At large coordinates, float rounding makes that position wobble by a few ULPs from
-    // frame to frame. While nothing is trying to move the body, a new climbPos that lies within a
-    // small ULP-sized band of the stored anchor is replaced by that anchor.
+    // frame to frame, on each axis separately. While nothing is trying to move the body, a new
+    // climbPos whose every coordinate lies within a small ULP-sized band of the stored anchor's is
+    // replaced by that anchor.
     //
     // Guard rails:
     //  - Only while still: no stick input, no climb slide, no slip, no climb modifier, no climb
@@ -20,10 +21,12 @@
     [HarmonyPatch(typeof(CharacterClimbing), "SampleWall")]
     internal static class FinalAscentClimbHold
     {
-        // Band width in ULPs at the weakest ramp strength.
+        // How far each axis may stray from the anchor at the weakest ramp strength, in ULPs of the
+        // largest coordinate. It must stay above one, so that a single rounding step is held
+        // whether it falls on one axis or on all three.
         private const float BandLeast = 1.5f;
 
-        // Band width in ULPs at full ramp strength.
+        // The same per-axis limit at full ramp strength.
         private const float Band = 3f;
 
         // Set after the first failure; the hold then stays off for the session.
@@ -81,9 +84,9 @@
             float bandUlp = Ulp(Largest(climbPos));
             float band = BandFor(bandUlp, strength);
 
-            // A held frame leaves the anchor where it is. Slow drift therefore adds up until it
-            // leaves the band and a new anchor is taken, rather than the anchor creeping along
-            // with it.
+            // A held frame leaves the anchor where it is. Slow drift therefore adds up until some
+            // axis leaves the band and a new anchor is taken, rather than the anchor creeping
+            // along with it.
             if (_held && Within(_anchor, climbPos, band))
             {
                 me.data.climbPos = _anchor;
@@ -123,11 +126,15 @@
             return strength > 0f ? ulp * Mathf.Lerp(BandLeast, Band, strength) : 0f;
         }
 
-        // Compares squared distances, so no square root is taken.
+        // Compares each axis on its own, because each coordinate is rounded on its own. One step on
+        // all three axes is 1.73 steps long as a vector, but it is still only one step of rounding.
         internal static bool Within(Vector3 anchor, Vector3 now, float band)
         {
-            // A band of zero or less holds nothing, even when the distance is zero.
-            return band > 0f && (now - anchor).sqrMagnitude <= band * band;
+            // A band of zero or less holds nothing, even when the two points are equal.
+            return band > 0f
+                && Mathf.Abs(now.x - anchor.x) <= band
+                && Mathf.Abs(now.y - anchor.y) <= band
+                && Mathf.Abs(now.z - anchor.z) <= band;
         }
 
         // The largest absolute coordinate, whose ULP bounds the rounding of all three.
@@ -175,6 +182,34 @@
                 Within(knee, knee + new Vector3(0f, 0f, Ulp(5133.5f)), kneeBand));
             Check("off holds nothing", BandFor(Ulp(5133.5f), 0f) == 0f);
 
+            // All three coordinates lie in [4096, 8192), so a rounding step has one size on each.
+            Vector3 corner = new Vector3(4500.5f, 5000.25f, 5133.5f);
+            float step = Ulp(Largest(corner));
+            float weakBand = BandFor(step, 0.12f);
+            float fullBand = BandFor(step, 1f);
+
+            // One step on every axis is 1.73 steps long, more than the 1.68 of the weak band, yet
+            // no coordinate has moved by more than one step.
+            Check("weak strength holds one step on every axis",
+                Within(corner, corner + new Vector3(step, step, step), weakBand));
+            Check("weak strength holds steps of mixed sign",
+                Within(corner, corner + new Vector3(step, -step, -step), weakBand));
+            Check("full strength holds two steps on every axis",
+                Within(corner, corner + new Vector3(step, step, step) * 2f, fullBand));
+
+            // Any single axis must be able to end the hold.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 moved = corner;
+                moved[axis] -= 2f * step;
+                Check("two steps on axis " + axis + " leave the weak band",
+                    !Within(corner, moved, weakBand));
+            }
+
+            // A centimetre split evenly over the axes is about 5.8 mm on each, against 2.9 mm.
+            Check("a slanted centimetre is real movement",
+                !Within(rest, rest - Vector3.one * 0.00577f, band));
+
             return lines;
         }
     }
